The wind hit effect always appears the moment it is entered, and its hit sound follows on the first update. An attack that wants the gust to land slightly later, for example to stagger several hits, has to postpone creating the effect itself. Let whoever constructs the effect optionally give a start delay in seconds. Until it runs out the effect should be created but hidden and silent; after that it should show, play its hit sound and last its usual two seconds. Effects constructed without a delay must behave exactly as they do now.

The effect has a single timeline at the moment. EntryDirect instantiates the prefab, parents it, calls GetObjControl, sets the state to AI_STATE_APPEAR and returns the object, which is therefore in the scene straight away. The first update in that state moves to AI_STATE_ACCEL1, sets avs to 2.0f and is where the hit sound is played. Nothing between entry and that first update can be stretched, and the constructor takes only the parent-side GameObject and the attribute value.

So a caller that wants the gust to land a little later has to hold back the construction or the entry and keep a timer of its own. That is awkward, because this class already owns the timing of the hit: it knows when the sound goes off and when the two seconds begin. A start delay belongs next to those, as a value given once at construction.

I want the existing constructor to keep its exact signature. The enemy base class constructs this effect with the GameObject and an attribute value, and that call has to compile and give what it gives today. I therefore keep the two-argument form and let it forward to a three-argument one with a delay of 0.0f. An optional parameter would satisfy the same source call, but a separate overload also leaves the old signature in place for anything already compiled against it.

For the wait itself I stay in AI_STATE_APPEAR instead of introducing another state. The states belong to the base class enum, and a new member there would reach beyond this effect. Remaining in APPEAR is also truthful: the effect has been entered but has not yet begun. The consequence is that anyone reading the state sees APPEAR for longer when a delay is given, and only then.

The object is still created at entry and hidden with SetActive(false), rather than instantiated when the delay ends. EntryDirect returns the object, and a null return already means that no object was made, so returning null for a pending effect would blur the two. Creating it late would also mean remembering the parent. I hide it after GetObjControl so that this call still works on an active object, as it does now.

The delicate point is the sound. The comment in the APPEAR branch explains that playing it right after instantiation makes it come out a frame late, which is why it is played from the update. If I activated the object and played the sound in the same update, I could recreate a similar situation, since components on an object hidden in its first frame probably have not had their Start yet. So the update that uses up the delay only shows the object, and the next one runs the unchanged APPEAR step. This gives a delayed effect the same order as an immediate one: visible first, then sound and timer on the following update.

Take a delay of 0.5 and updates of 0.25 seconds. Today there is no way to express this: the first update already sets avs to 2.0f and leaves APPEAR. With the delay, the first update brings the remaining wait to 0.25 and the object stays hidden; the second brings it to 0 and shows the object; the third moves to AI_STATE_ACCEL1 and sets avs to 2.0f. The two seconds are thus not eaten by the wait. With a delay of 0.0f, the first update finds nothing to wait for and goes straight to that same step, as before.

A negative delay needs no special treatment. Both the hiding and the countdown ask whether the remaining time is greater than 0.0f, so -1.0f behaves like no delay, and the two checks cannot disagree and leave an object hidden forever. The remaining time is copied from the configured delay at each entry, so entering the same instance again waits the full time again. If the object is destroyed from outside during the wait, the countdown skips the activation instead of touching a dead object.

The descriptions need to follow. The header says that the first update starts the timer and plays the sound, and the comment above avs speaks of two seconds from this first update. Both become wrong for a delayed effect, so I reword them. Whether any caller treats an inactive returned object differently should still be checked before a delay is first used; callers without one never receive an inactive object from this.

A test should pin the two-argument constructor first: the object is active after entry, and the state is AI_STATE_ACCEL1 after one update. For a delay of 0.5 at 0.25 per update, it should find the object inactive with state APPEAR after one update, active but still APPEAR after two, and AI_STATE_ACCEL1 after three, with the sound played once, on that third update. A negative delay should match the first case.

@@ -4,6 +4,8 @@
  * clears it. EntryDirect returns null without creating anything if the prefab is not loaded;
  * otherwise it creates the object and sets APPEAR. The first update starts the timer and plays the
  * sound, and expiry destroys the object and sets NONE.
+ * An optional start delay keeps the created object hidden in APPEAR until the delay has run out; the
+ * update after the one that shows it then starts the timer and plays the sound.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,13 +24,32 @@
 	/// </summary>
 	private float                   m_AttributeEffect  = 1.0f;
 
+	/// <summary>
+	/// Seconds the effect stays hidden and silent after entry; zero or less means no delay.
+	/// </summary>
+	private float                   m_StartDelay       = 0.0f;
+
+	/// <summary>
+	/// Part of the start delay that is still left for the current entry.
+	/// </summary>
+	private float                   m_DelayTimer       = 0.0f;
+
 	// 初期化
 	public cChaseMateria0001012( GameObject obj ,float AttributeEffect )
+	: this( obj, AttributeEffect, 0.0f )
+	{
+	}
+
+	/// <summary>
+	/// Same as above, but the effect shows and sounds only after StartDelay seconds.
+	/// </summary>
+	public cChaseMateria0001012( GameObject obj ,float AttributeEffect ,float StartDelay )
 	: base( obj )
 	{
 		preload();
 
 		m_AttributeEffect = AttributeEffect;
+		m_StartDelay      = StartDelay;
 	}
 
 	static GameObject m_BulletOrg = null;
@@ -47,6 +68,26 @@
 		{
 			audMB.PlayHit( m_AttributeEffect );
 		}
+	}
+
+	/// <summary>
+	/// Counts the start delay down and shows the object when it runs out. Returns true while the
+	/// appear step has to wait, including the update that shows the object.
+	/// </summary>
+	private bool UpdateStartDelay( float dt )
+	{
+		if( m_DelayTimer > 0.0f )
+		{
+			m_DelayTimer -= dt;
+
+			// The sound waits for the next update, as it does after a normal entry.
+			if( m_DelayTimer <= 0.0f && m_Object != null )
+			{
+				m_Object.SetActive( true );
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public	static void preload()
@@ -86,6 +127,13 @@
 		m_Object.transform.parent = parent;
 		GetObjControl();
 
+		// With a start delay the object exists from now on but stays hidden until it runs out.
+		m_DelayTimer = m_StartDelay;
+		if( m_DelayTimer > 0.0f )
+		{
+			m_Object.SetActive( false );
+		}
+
 		m_State  = cChaseEnemy.eAIState.AI_STATE_APPEAR;
 		return m_Object;
 	}
@@ -97,9 +145,14 @@
 		{
 		case cChaseEnemy.eAIState.AI_STATE_APPEAR:
 			{
+				if( UpdateStartDelay( dt ) )
+				{
+					break;
+				}
+
 				m_State = cChaseEnemy.eAIState.AI_STATE_ACCEL1;
 
-				// The object lives two seconds from this first update.
+				// The object lives two seconds from this update, the first with no delay left.
 				avs = 2.0f;
 
 				//PlayAttributeEffect をインスタンス後に呼んだ場合、フレーム遅れて鳴ってしまうのでこちらで鳴らす
